On the postponed publication page, switching between the favourite regions and the change-region area looks abrupt: the old area vanishes at once and its fade-out is never seen. Opening the page also plays a switch shortly after it appears, even though nothing has changed.

The old area should visibly fade out before the new one fades in, with the whole switch still taking about 250 ms and the two areas never shown together. When the page appears, the right area should be there immediately, without animation. A switch reversed halfway, or a page left and reopened mid-switch, must still end on the right area.

The subscription handler starts two fades per switch and then hides the outgoing area in the same synchronous run. FadeTo only starts an animation and returns a task, so nothing waits for it. When the flag becomes false, FavoriteRegionsArea.FadeTo(0, 250) is started and FavoriteRegionsArea.IsVisible = false follows two statements later, before a frame of that fade can be drawn. Only the fade-in is ever seen. The other branch has the same flaw with the areas swapped.

The second need is at appearance. The handler is the only thing in the subscription that puts the areas into a state, and it sits behind a throttle that waits for 200 ms without change. WhenAnyValue delivers the current value on subscription, so on every appearance the page shows whatever the areas were left with, then about 200 ms later runs the switch code for a value that may not have changed at all. A first visit can therefore briefly show the wrong area.

The direct cure for the first problem is to await the fade-out and hide the area afterwards. I could start both fades together and hide the old area at the end, but then both areas would be visible for the length of the fade. If they share a stacking layout, the content would jump, and that depends on markup I would have to check. Running the halves in sequence avoids the question: fade out, hide, show, fade in. At 125 ms each the total remains 250 ms.

Once there is an await, the handler can be overtaken. The throttle narrows this but does not exclude it: values can arrive a little over 200 ms apart, while a switch takes 250 ms. A call resuming after a newer one has begun must not hide or show anything. The obvious signal is the boolean FadeTo returns for cancellation, but I do not want to rest on it, because as far as I remember it can also be true when the system has animations turned off, and then the new area would never appear. A counter answers the real question, whether this is still the latest switch, so each call takes a number and compares it after the await.

For appearance I want the state set directly: one area visible at opacity 1, the other hidden at opacity 0. This happens before subscribing, so the page is right from the start. It also has to stop fades left from an earlier showing, since disposing the subscription does not stop an animation already started. The counter is advanced before the animations are cancelled, because cancelling can complete the awaited task and resume the old call on the spot; by then it must already count as outdated.

Take a page that appears with IsFavoritesVisible true. Today the areas wait for the throttle, then FavoriteRegionsArea is made visible and faded to 1. With the new code it is visible at opacity 1 at once. The throttled true still arrives, but ChangeRegionArea is already hidden, so the fade-out is skipped and FavoriteRegionsArea fades from 1 to 1, which nobody can see. That is why I need neither to skip the first value nor to remember which area is shown.

Now let the flag go to false. Today FavoriteRegionsArea disappears in the frame where the handler runs and ChangeRegionArea fades in over 250 ms. With the new code FavoriteRegionsArea goes from 1 to 0 over 125 ms, is hidden, and ChangeRegionArea then goes from 0 to 1 over another 125 ms. If true arrives while ChangeRegionArea is at about 0.5, the new call fades it from there back to 0, hides it and brings the favourites back. A new FadeTo on the same view replaces the running one, so the two do not fight over the opacity.

One small consequence is that the outgoing area stays visible, and so probably tappable, for up to 125 ms longer than now. That follows from showing the fade-out at all, and I accept it. The existing UI tests wait until the screen for this page contains the expected prices, so a short transition should not disturb them, though tests that read the screen only once would need checking.

A test should pin down the state right after appearance for both flag values, with exactly one area visible and at full opacity. It should also check that the outgoing area is still visible just after a switch starts and hidden when it ends, that a reversal during the second half ends on the favourites, and that leaving and reopening mid-switch with the flag changed shows the area for the current value.

@@ -2,6 +2,8 @@
  * Switches the page between a favorite-regions area and a change-region area according to the view
  * model's IsFavoritesVisible flag. The page subscribes to that flag each time it appears and
  * disposes the subscription when it disappears, so the areas react only while the page is shown.
+ * On appearance the areas take the current state at once; a later change fades the old area out
+ * and then the new one in.
  */
 using Galralio.Core.Navigation.Attributes;
 using Galralio.Core.ViewModels.Tariffs;
@@ -24,6 +26,11 @@
         /// </summary>
         private IDisposable? _vmSubscription;
 
+        /// <summary>
+        /// Number of the latest area switch; a switch that finds a newer number stops.
+        /// </summary>
+        private int _switchId;
+
         public PostponedPublicationChoosePage() : base(false)
         {
             InitializeComponent();
@@ -42,12 +49,45 @@
             base.OnDisappearing();
         }
 
+        private void SettleAreas(bool isFavoritesVisible)
+        {
+            // The number changes first, because cancelling may resume an unfinished switch at once.
+            _switchId++;
+            Xamarin.Forms.ViewExtensions.CancelAnimations(FavoriteRegionsArea);
+            Xamarin.Forms.ViewExtensions.CancelAnimations(ChangeRegionArea);
+
+            FavoriteRegionsArea.IsVisible = isFavoritesVisible;
+            FavoriteRegionsArea.Opacity = isFavoritesVisible ? 1 : 0;
+            ChangeRegionArea.IsVisible = !isFavoritesVisible;
+            ChangeRegionArea.Opacity = isFavoritesVisible ? 0 : 1;
+        }
+
+        private async void FadeThrough(VisualElement outgoing, VisualElement incoming)
+        {
+            var switchId = ++_switchId;
+            if (outgoing.IsVisible)
+            {
+                // The area is hidden only after its fade-out, so the animation can be seen.
+                await outgoing.FadeTo(0, 125);
+                if (switchId != _switchId)
+                    return;
+
+                outgoing.IsVisible = false;
+            }
+
+            incoming.IsVisible = true;
+            await incoming.FadeTo(1, 125);
+        }
+
         private void SubscribeOnVmProperties()
         {
             // With no view model nothing is subscribed, and the null-conditional Dispose in
             // OnDisappearing tolerates a field that was never set.
             if (ViewModel == null)
                 return;
+
+            // The first throttled value normally repeats this state and then changes nothing.
+            SettleAreas(ViewModel.IsFavoritesVisible);
 
             // Throttle passes a value only after 200 ms without change, so rapid toggles collapse
             // to the last one; ObserveOn moves handling to the main thread, where views may be
@@ -58,22 +98,10 @@
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(isFavoritesVisible =>
                 {
-                    // The area being shown is made visible before its fade-in starts, so the
-                    // animation can be seen.
                     if (!isFavoritesVisible)
-                    {
-                        ChangeRegionArea.IsVisible = true;
-                        FavoriteRegionsArea.FadeTo(0, 250);
-                        ChangeRegionArea.FadeTo(1, 250);
-                        FavoriteRegionsArea.IsVisible = false;
-                    }
+                        FadeThrough(FavoriteRegionsArea, ChangeRegionArea);
                     else
-                    {
-                        FavoriteRegionsArea.IsVisible = true;
-                        ChangeRegionArea.FadeTo(0, 250);
-                        FavoriteRegionsArea.FadeTo(1, 250);
-                        ChangeRegionArea.IsVisible = false;
-                    }
+                        FadeThrough(ChangeRegionArea, FavoriteRegionsArea);
                 });
         }
     }
